An object that stands for a stored row of DirittiGruppi_Temp loses track of that row as soon as one of instid, CodGruppo, Tipo or Codice is changed on it. Update then writes nothing, or overwrites whichever row already has the new key, and Delete can remove that other row. Once an object has been read or inserted, Update should carry key changes to its own row, and Delete should remove that row whatever the properties now say. Objects filled in by hand, or marked as new again to make a copy, must keep working as they do today.

The four values instid, CodGruppo, Tipo and Codice do two jobs at once in this class. They are ordinary settable properties, and they are also what the WHERE clause of UPDATE and DELETE uses to find the row. Both commands take them from the current fields, so nothing keeps the key the row had when GetByReaderRow filled the object. The comment in GetUpdateCommand even admits that changing a key field targets a different row.

Take a row read with instid 1, CodGruppo "ADM", Tipo "M" and Codice 10, and set Codice to 12. Today the UPDATE looks for Codice 12. If there is no such row, Update returns 0 and the change is lost. If there is one, its Descrizione, Lettura, Scrittura and CopiaFile are replaced by those of row 10, and row 10 stays as it was. Delete on the same object removes row 12 instead of row 10.

The cause is missing state, so I keep a second copy of the key in private fields, with a flag, _ChiaveNota, saying whether that copy is valid. GetByReaderRow fills it right after marking the entity as not new. In the example the new UPDATE sets Codice = 12 where Codice is 10, and Delete issued before any update looks for 10. If row 12 already exists, the server probably refuses the move through the table's key constraint, which is still to be checked in the schema. A refusal is far better than silently writing over row 12.

I considered making the key setters throw once an object has been read. That would also break callers that read a row, change its key and insert it as a copy, which is a reasonable use. Issuing a DELETE followed by an INSERT would move the row too, but it is two statements where one is enough, and a failure between them would lose the row. A single UPDATE that sets the key columns and searches by the remembered values is the smallest thing that does the job.

Objects that were never read need care. A caller can build one with new, fill in the key and call Update directly, and then the current key is the only one there is. While _ChiaveNota is false, the search values come from the current properties and the key columns are left out of the SET list. That matters for more than tidiness: if the column collation ignores case, writing CodGruppo back would change the stored spelling of a row found with different capitals. So for these objects only the names of the search parameters in the UPDATE differ, not the result.

The remembered key also has to follow the object through its life. After a successful Insert the object stands for the inserted row, so Insert stores the key it has just written. After an Update that affects at least one row, the remembered key moves to the new values, otherwise a second Update in the example would still look for Codice 10 and find nothing. I refresh it there only if a key was already known, so a hand-filled object reused for several rows goes on being matched by its current properties. After Delete there is no row left to remember, so the flag is cleared.

Copying a row is the other case to protect. Someone reads a row, sets IsNew to true, changes the key and stores the result. The IsNew setter therefore drops the remembered key when it receives true. This counts when the caller runs the INSERT command personally and then sets IsNew back to false: a later Update must find the copy by its current key and not try to move the source row.

Callers that take a command from GetUpdateCommand or GetInsertCommand and run it themselves get the right text, but the object cannot know whether it succeeded, so its remembered key does not move. After changing a key that way, they should read the row again before writing through the same object. I accept this, because updating the key when the command is merely built would be wrong whenever it fails or is rolled back.

Null keys stay as strict as they are. The comparison is still a plain equals, so a row read with a null key column is not matched by Update or Delete, even if the property is filled in afterwards. The columns are probably not nullable, and widening the match would be a separate decision. DELETE keeps its text and parameter names; UPDATE needs a separate prefix because it carries both the new and the old values of the same columns.

A test should read row 10, set Codice to 12, call Update and check that it returns 1, that row 12 exists and that row 10 is gone, then call Update again and expect 1. A second should have both rows present, change the key on the object for row 10, call Delete and find row 12 untouched. Two more should pin what must not move: Update on a hand-filled object, and a copy made through IsNew that leaves its source row in place.

@@ -18,8 +18,17 @@
     {
         #region campi
         /// <summary>
-        /// instid, CodGruppo, Tipo and Codice form the key matched by GetByPk, Update and Delete.
-        /// The other four fields are the only ones Update writes.
+        /// Key of the table row this object stands for, kept apart from the editable properties.
+        /// The four values count only while _ChiaveNota is true.
+        /// </summary>
+        private bool _ChiaveNota;
+        private int? _instid_DB;
+        private string _CodGruppo_DB;
+        private string _Tipo_DB;
+        private int? _Codice_DB;
+        /// <summary>
+        /// instid, CodGruppo, Tipo and Codice form the key. Update and Delete find the row by the
+        /// remembered key when there is one, and by these fields otherwise.
         /// </summary>
         private int? _instid;
         private string _CodGruppo;
@@ -180,7 +189,12 @@
         public bool IsNew
         {
             get { return _IsNew; }
-            set { _IsNew = value; }
+            set
+            {
+                // An object marked as new no longer stands for the row it was read from.
+                if (value) _ChiaveNota = false;
+                _IsNew = value;
+            }
         }
         #endregion
         #region costruttore
@@ -218,6 +232,8 @@
             if (rd["CopiaFile"] != System.DBNull.Value) entity.CopiaFile = Convert.ToString(rd["CopiaFile"]);
             // Marks the object as read from the database, so Save issues an UPDATE for it.
             entity.IsNew = false;
+            // Update and Delete must find this row even if the key properties change later.
+            entity.MemorizzaChiave();
             return entity;
         }
 
@@ -372,7 +388,10 @@
         /// </summary>
         public int Insert()
         {
-            return TnetSql.ExecuteNonQuery(GetInsertCommand());
+            int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+            // From here on the object stands for the inserted row.
+            MemorizzaChiave();
+            return righe;
         }
 
         /// <summary>
@@ -383,20 +402,52 @@
             Verifica();
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
-            // Only the four non-key columns are written. The key fields pick the row, so changing
-            // one on the object and calling Update targets a different row rather than changing
-            // this one. Under default ANSI_NULLS a null key field matches no row.
-            cmd.CommandText = "UPDATE DirittiGruppi_Temp SET Descrizione = @Descrizione,Lettura = @Lettura,Scrittura = @Scrittura,CopiaFile = @CopiaFile WHERE instid = @instid AND CodGruppo = @CodGruppo AND Tipo = @Tipo AND Codice = @Codice";
+            AddParametriChiave(cmd, "@DB_");
+            // With a remembered key the key columns are written too, so a changed key moves the
+            // row. Without one the current key only picks the row. Under default ANSI_NULLS a null
+            // key value matches no row.
+            string chiave = _ChiaveNota ? "instid = @instid,CodGruppo = @CodGruppo,Tipo = @Tipo,Codice = @Codice," : "";
+            cmd.CommandText = "UPDATE DirittiGruppi_Temp SET " + chiave + "Descrizione = @Descrizione,Lettura = @Lettura,Scrittura = @Scrittura,CopiaFile = @CopiaFile WHERE instid = @DB_instid AND CodGruppo = @DB_CodGruppo AND Tipo = @DB_Tipo AND Codice = @DB_Codice";
             return cmd;
         }
 
         /// <summary>
+        /// Memorizza la chiave corrente come chiave della riga presente nel DB
+        /// </summary>
+        private void MemorizzaChiave()
+        {
+            _instid_DB = _instid;
+            _CodGruppo_DB = _CodGruppo;
+            _Tipo_DB = _Tipo;
+            _Codice_DB = _Codice;
+            _ChiaveNota = true;
+        }
+
+        /// <summary>
+        /// Aggiunge al comando i parametri che individuano la riga, con il prefisso indicato
+        /// </summary>
+        private void AddParametriChiave(SqlCommand cmd, string prefisso)
+        {
+            int? instidRiga = _ChiaveNota ? _instid_DB : _instid;
+            string CodGruppoRiga = _ChiaveNota ? _CodGruppo_DB : _CodGruppo;
+            string TipoRiga = _ChiaveNota ? _Tipo_DB : _Tipo;
+            int? CodiceRiga = _ChiaveNota ? _Codice_DB : _Codice;
+            cmd.Parameters.Add(prefisso + "instid", SqlDbType.Int).Value = (object)instidRiga ?? DBNull.Value;
+            cmd.Parameters.Add(prefisso + "CodGruppo", SqlDbType.VarChar).Value = (object)CodGruppoRiga ?? DBNull.Value;
+            cmd.Parameters.Add(prefisso + "Tipo", SqlDbType.VarChar).Value = (object)TipoRiga ?? DBNull.Value;
+            cmd.Parameters.Add(prefisso + "Codice", SqlDbType.Int).Value = (object)CodiceRiga ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Esegue il comando di UPDATE
         /// </summary>
         public int Update()
         {
             // Returns the rows affected, which is 0 when no row matches the key.
-            return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+            int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+            // The row now has the current key, so the next Update or Delete must look for that.
+            if (_ChiaveNota && righe > 0) MemorizzaChiave();
+            return righe;
         }
 
         /// <summary>
@@ -407,8 +458,8 @@
             // No Verifica here: only the key is sent, and it is not length-checked.
             SqlCommand cmd = new SqlCommand();
             
-            SqlParameter paraminstid;if (_instid == null) { paraminstid= new SqlParameter("@instid", DBNull.Value);} else { paraminstid = new SqlParameter("@instid", _instid);} paraminstid.SqlDbType = SqlDbType.Int; cmd.Parameters.Add(paraminstid); SqlParameter paramCodGruppo;if (_CodGruppo == null) { paramCodGruppo= new SqlParameter("@CodGruppo", DBNull.Value);} else { paramCodGruppo = new SqlParameter("@CodGruppo", _CodGruppo);} paramCodGruppo.SqlDbType = SqlDbType.VarChar; cmd.Parameters.Add(paramCodGruppo); SqlParameter paramTipo;if (_Tipo == null) { paramTipo= new SqlParameter("@Tipo", DBNull.Value);} else { paramTipo = new SqlParameter("@Tipo", _Tipo);} paramTipo.SqlDbType = SqlDbType.VarChar; cmd.Parameters.Add(paramTipo); SqlParameter paramCodice;if (_Codice == null) { paramCodice= new SqlParameter("@Codice", DBNull.Value);} else { paramCodice = new SqlParameter("@Codice", _Codice);} paramCodice.SqlDbType = SqlDbType.Int; cmd.Parameters.Add(paramCodice); 
-            // Same key matching as UPDATE: a null key field matches no row, and 0 is returned.
+            AddParametriChiave(cmd, "@");
+            // Same key matching as UPDATE: a null key value matches no row, and 0 is returned.
             cmd.CommandText = "DELETE DirittiGruppi_Temp WHERE instid = @instid AND CodGruppo = @CodGruppo AND Tipo = @Tipo AND Codice = @Codice";
             return cmd;
         }
@@ -418,7 +469,10 @@
         /// </summary>
         public int Delete()
         {
-            return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+            int righe = TnetSql.ExecuteNonQuery(GetDeleteCommand());
+            // The row is gone, so there is no key left to remember.
+            _ChiaveNota = false;
+            return righe;
         }
 
         /// <summary>
